The reward popup does not treat its two result types alike. After a death match with no stage UI present, the rank text is never filled in, and the gap left by a hidden reward row is never closed. A world boss result without carats still lists a carat row, and a death match without items still lists an item row. A rank outside the place range with no participant count gives a nonsense percentage. Both results should list only the carats and items actually awarded, always show the rank, fall back to the plain place when participants are unknown, and leave no gaps.

The popup has two entry points, SetData for the world boss and SetDataDeathMatch for the death match, and each carries its own copy of the same job: fill the reward rows, word the rank, and ask the table to lay itself out again. The copies have drifted apart, and each of the gaps I want to close is a place where one copy does something the other does not, or where both share a weakness.

The most visible gap is in the death match path. Once the icon is handled, the method returns when fcUIManager's p_stage_ui is null, so the rank wording and the table layout only happen with a stage UI. Yet nothing below that check uses the stage UI: the rank and the participant count arrive as arguments, and the label is set through the same fcUIManager instance that has already served the rows. The check is probably a leftover from a time when those values came from the stage.

The consequence is worse than a missing line of text. With a carat amount of zero the method has already hidden Reward2 by the time it returns, and the flag that makes the NGUI table close the hole is never set by it. So the player can see a blank band between the remaining rewards and whatever rank text the label held before. I therefore drop the condition entirely instead of moving only the layout call above it.

The rows differ too. The death match hides the carat row for a zero or negative amount, while the world boss path formats carat and writes it to Reward_Label2 whatever it is. The item count in the death match is written just as unconditionally to Reward_Label3. An entry for something the player did not receive is misleading in a reward popup, so the rule the death match already has for carats is the one I apply to all three of these cases.

I put that rule in one small method, SetRewardRow, which takes the row number and the amount. It sets the row active or inactive from whether the amount is above zero, and writes the formatted number only when there is something to show. The object names follow a plain pattern, Reward2 with Reward_Label2 and so on, so the number is enough to reach both, and SetData and SetDataDeathMatch no longer need to agree by hand.

The method deliberately does not cover the points. They are the basic reward of both modes, and the points row is always shown today. Sending it through the same rule would leave the popup with an empty table for a result that earned nothing at all, which looks broken rather than honest. Keeping the first row fixed means the table always has at least one child to place.

Passing true as well as false to SetGameObjectActive is a small extension of how the death match code uses it. For a freshly created window it probably changes nothing, since the rows should start out active. Its benefit is that a row's state follows the amount in both directions and does not rely on how it was left. Whether the lookup also finds an object that is currently inactive is something I still have to check, but neither caller depends on it.

Hiding the item row has one knock-on effect. The item icon is created into the cached texture whenever the key resolves to an item. If the count is zero that texture now probably sits under an inactive object, and loading something into it is at best wasted work. I make the icon creation depend on the count as well. An unknown key with a positive count keeps its present behaviour: the row stays, and the icon is left unchanged, because hiding a reward that was really granted would be worse.

The rank wording becomes a single method, SetRankAndLayout, which both paths finish with. Its body is what the death match path already has, since that version works on plain rank and participant values instead of reaching into the player info. The world boss path passes its two stored fields, cast to int much as the present lines cast them to float. Setting the layout flag at the end of this same method makes it hard for either path to hide a row and then forget the table.

The percentage has a weakness of its own. With rank 37 and 500 participants, and a place limit below 37, the division gives 7.4 and the label reads 8, which is right and stays so. With rank 37 and 0 participants, the float division yields infinity, Mathf.Ceil passes it through, and the text the player reads contains the word Infinity. No exception is raised, so nothing would draw attention to it.

For that case I fall back to the GT_Th wording, so the same input gives the place 37. The place is a fact we hold even when the total is missing, whereas a made-up value such as 100 percent would be a claim we cannot support. The condition is participant <= 0, so a negative count takes the same route instead of giving a negative percentage. Ranks within _ranking_persent_value never reach the division and read as they do now.

As a whole example, take a death match result with carat 0, count 3, rank 37 of 500, a place limit below 37 and no stage UI. Today Reward2 is hidden, Reward_Label3 shows 3, and the method stops there. With the new lines the rows come out the same, but Rank_Label also gets the GT_Rank wording with 8 and the table is told to reposition. For a world boss result with carat 0, the row that today carries the formatted zero is gone, and with Reward3 hidden as well, only the points row remains of the three.

The callers need no change. The world boss stage creates the window and calls SetData with points and carats, and the death match stage calls SetDataDeathMatch with its six values; both signatures stay as they are. I also leave alone the fact that the death match method never plays the tween forward. That window is created by a different route, which may handle its own opening, and starting the tween here could play it twice.

Tests should pin down the boundaries: carat and count at 0 and at 1 in each mode that uses them, a rank exactly at _ranking_persent_value and one above it, and a participant count of 0 with a rank above the limit. The key case is a death match with p_stage_ui null, where the rank label must be filled and repositionNow set. One check with ordinary positive amounts in both modes should confirm that the familiar popup reads as before.

@@ -1,8 +1,9 @@
 /*
  * Reward popup for world boss or death match results. Awake wires OK and the background to
  * closing, caches the tween, table and third icon, and sets default labels, then the caller runs
- * SetData or SetDataDeathMatch. Both setters fill the reward labels, build a rank text as either a
- * plain place or a top percentage, and relayout the table because they hide rows. Closing plays
+ * SetData or SetDataDeathMatch. Both setters always fill the point row, show carats and items only
+ * when some were awarded, and end in SetRankAndLayout, which builds a rank text as either a plain
+ * place or a top percentage and relayouts the table because rows may be hidden. Closing plays
  * the tween backwards and destroys the object when it ends.
  */
 using UnityEngine;
@@ -61,31 +62,12 @@
 		
 		fcSingleton<fcUIManager>.Instance.SetUILabel(gameObject , "Reward_Label1" , str );
 		
-		str = fcSingleton<fcGameText>.Instance.GetNumberComma(carat);
+		SetRewardRow(2, carat);
 		
-		fcSingleton<fcUIManager>.Instance.SetUILabel(gameObject , "Reward_Label2" , str );
+		int rank = (int)fcSingleton<fcPlayerInfo>.Instance.p_worldboss_info._before_all_rank;
+		int participant = (int)fcSingleton<fcPlayerInfo>.Instance.p_worldboss_info._before_all_participant;
 		
-		// Ranks within _ranking_persent_value are shown as a place number. Ranks beyond it are
-		// shown as a percentage of all participants rounded up, e.g. rank 37 of 500 gives 7.4,
-		// shown as 8.
-		if(fcSingleton<fcPlayerInfo>.Instance.p_worldboss_info._before_all_rank <= fcSingleton<fcDataManager>.Instance._other_data._ranking_persent_value )
-		{
-			fcGameText.SetText("GT_Th");
-			fcGameText.Replace("{Value}",fcSingleton<fcPlayerInfo>.Instance.p_worldboss_info._before_all_rank.ToString());
-		}
-		else
-		{
-			fcGameText.SetText("GT_Rank");
-			float result = (float)fcSingleton<fcPlayerInfo>.Instance.p_worldboss_info._before_all_rank / (float)fcSingleton<fcPlayerInfo>.Instance.p_worldboss_info._before_all_participant*100;
-			fcGameText.Replace("{Value}",Mathf.Ceil(result).ToString());
-		}
-		
-		fcGameText.Append(" "+fcSingleton<fcGameText>.Instance.GetText("GT_RankReward"));
-		
-		fcSingleton<fcUIManager>.Instance.SetUILabel(gameObject , "Rank_Label" , fcGameText.p_temp_text);
-		
-		// Rows were hidden above, so the NGUI table is flagged to reposition its children.
-		_tb.repositionNow = true;
+		SetRankAndLayout(rank, participant);
 	}
 
 	// 최종 보상 수령창의 데스매치 보상 정보
@@ -100,37 +82,43 @@
 
 		fcSingleton<fcUIManager>.Instance.SetSprite(gameObject, "Icon1", "DeathMatchGold" );
 
-		// A zero or negative carat amount hides the second reward row instead of showing 0.
-		if(carat > 0)
-		{
-			str = fcSingleton<fcGameText>.Instance.GetNumberComma(carat);
-			
-			fcSingleton<fcUIManager>.Instance.SetUILabel(gameObject , "Reward_Label2" , str );
-		}
-		else
-		{
-			fcSingleton<fcUIManager>.Instance.SetGameObjectActive(gameObject , "Reward2" , false);
-		}
+		SetRewardRow(2, carat);
+		SetRewardRow(3, count);
 
-		str = fcSingleton<fcGameText>.Instance.GetNumberComma(count);
-		
-		fcSingleton<fcUIManager>.Instance.SetUILabel(gameObject , "Reward_Label3" , str );
-
-		// The item icon goes into the cached Icon3 texture, and an unknown key leaves it
-		// unchanged.
+		// The item icon goes into the cached Icon3 texture. An unknown key leaves it unchanged,
+		// and a hidden item row needs no icon.
 		fcDataInfoItem data = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoItem>(key, fcE_DATAINFO_TYPE.Item);
-		if(data != null)
+		if(count > 0 && data != null)
 		{
 			fcSingleton<fcUIManager>.Instance.CreateTexture(_icon, data._resouce_icon, fcE_CREATE_TEXTRUE_OPETION.Not_Transparant);
 		}
 
 
-		// Without stage UI, the rank label and table reposition are skipped. This method never
-		// plays the tween forward.
-		if(fcSingleton<fcUIManager>.Instance.p_stage_ui == null)
-			return;
+		// This method never plays the tween forward.
+		SetRankAndLayout(rank, participant);
+	}
 
-		if(rank <= fcSingleton<fcDataManager>.Instance._other_data._ranking_persent_value )
+	// Shows a reward row with its amount. A zero or negative amount hides the row instead of
+	// showing 0. The row number completes the object names, e.g. Reward2 and Reward_Label2.
+	void SetRewardRow( int row, int amount )
+	{
+		bool is_awarded = amount > 0;
+
+		fcSingleton<fcUIManager>.Instance.SetGameObjectActive(gameObject , "Reward" + row , is_awarded);
+
+		if( is_awarded )
+		{
+			string str = fcSingleton<fcGameText>.Instance.GetNumberComma(amount);
+
+			fcSingleton<fcUIManager>.Instance.SetUILabel(gameObject , "Reward_Label" + row , str );
+		}
+	}
+
+	// Ranks within _ranking_persent_value are shown as a place number, and so is any rank without
+	// a known participant count. Other ranks are shown as a percentage of all participants.
+	void SetRankAndLayout( int rank, int participant )
+	{
+		if(rank <= fcSingleton<fcDataManager>.Instance._other_data._ranking_persent_value || participant <= 0 )
 		{
 			fcGameText.SetText("GT_Th");
 			fcGameText.Replace("{Value}",rank.ToString());
@@ -138,13 +126,14 @@
 		else
 		{
 			fcGameText.SetText("GT_Rank");
-			// This is the same rounding as the world boss case, but with the rank and participant
-			// count passed in, e.g. 3 of 40 gives 7.5, shown as 8.
+			// The percentage is rounded up, e.g. rank 37 of 500 gives 7.4, shown as 8.
 			float result = (float)rank / (float)participant*100;
 			fcGameText.Replace("{Value}",Mathf.Ceil(result).ToString());
 		}
 		fcGameText.Append(" "+fcSingleton<fcGameText>.Instance.GetText("GT_RankReward"));
 		fcSingleton<fcUIManager>.Instance.SetUILabel(gameObject , "Rank_Label" , fcGameText.p_temp_text);
+
+		// Rows may have been hidden, so the NGUI table is flagged to reposition its children.
 		_tb.repositionNow = true;
 	}
 }
